Running the test wizard takes too much ceremony and is easy to get wrong. A caller has to create the form, set MyData, remember to call MyInitialize, show it modally, read MyData back only if the result was OK, and dispose the form. If MyInitialize is forgotten, the dialog opens with a wizard that was never started. If it is called twice, the wizard is restarted and every handler fires twice. We want a single call that shows the wizard for some data and returns the result together with the finished data. Showing the form directly should still work, and setup should happen exactly once.

The form holds a `SampleStageManager` from construction. It exposes that manager's `MyData` and relies on the caller to call `MyInitialize`. That method attaches `baseWizard1_Finished` and `baseWizard1_Cancelled` to the wizard and then calls `baseWizard1.Initialize(_stageMan, 0)`. The two handlers set `DialogResult` and close the form, which is how `ShowDialog` learns the outcome. Everything beyond that is left to the caller: the order of the calls, the modal show, reading the data back and disposing the form.

This leaves two ways to misuse the form, both visible in `MyInitialize`. First, nothing starts the wizard unless the caller asks. If a caller sets `MyData` and calls `ShowDialog` directly, the wizard never receives its manager and neither handler is attached. The only way out is the title bar, which yields `DialogResult.Cancel`. Second, nothing stops a second call. Calling `MyInitialize` twice attaches each handler twice and calls `Initialize` at stage 0 a second time, which probably resets the wizard to its first stage. When the user then finishes, `baseWizard1_Finished` runs twice: it sets `DialogResult.OK` twice and calls `Close()` twice on a form that is already closing.

I want one entry point that does the whole sequence: a static `Run(IWin32Window owner, ref object data)`. It builds the form around the data, shows it modally, copies `MyData` back into `data` only when the result is `DialogResult.OK`, disposes the form in a `using`, and returns the result. A `ref` parameter fits the existing `object`-typed `MyData` without inventing a result type. It also leaves the caller's reference untouched on cancel. To make building the form around the data a single step, I add a constructor that takes the data, chains to the parameterless one and assigns `MyData`. The parameterless constructor and the `MyData` property keep working exactly as before.

Rather than have `Run` call `MyInitialize` itself, I make the form start the wizard on its own when it loads, if nobody has done so. This fixes the forgotten-initialization case for every caller, not just `Run`. `OnLoad` calls `base.OnLoad(e)` first, so any `Load` subscriber can still set `MyData` or call `MyInitialize` itself. Only after that does it start the wizard if it is still unstarted. I skip this in `DesignMode` so the designer does not try to drive the manager.

For the double call, a private `_initialized` flag makes `MyInitialize` return early after its first run. I prefer this to detaching and reattaching before every call. Re-running `Initialize` is exactly what resets the wizard, and a caller who calls twice almost certainly did not mean to restart it.

Because the form now attaches handlers on its own, I also detach them in `OnFormClosed`. Once the form is closed, any later `Finished` or `Cancelled` from the wizard should not reach `Close()` on a form that is finished or already disposed. Removing the handlers with new delegates of the same method and target works, because delegates compare equal by method and target. I call `base.OnFormClosed(e)` after detaching so the usual `FormClosed` subscribers still run.

Two walkthroughs show the difference. Take a caller that sets `MyData` to some object and calls `ShowDialog()` without `MyInitialize`. Today the wizard sits uninitialised, and closing via the title bar returns `DialogResult.Cancel`. With the new lines, `OnLoad` sees `_initialized` false and starts the wizard at stage 0 with both handlers attached. Finishing then returns `DialogResult.OK`. Now take a caller that calls `MyInitialize()` twice and then finishes. Today each handler is attached twice, `Initialize` runs twice, and the finish handler sets `OK` and calls `Close()` twice. With the new lines the second call returns at once, and finishing runs the handler a single time.

Some edge cases. `Run` with a null owner is fine, because `ShowDialog(null)` behaves like `ShowDialog()`. On cancel, `data` keeps the reference the caller passed. If the manager edits that object in place rather than replacing it, those edits probably still show, and the comment says only that the reference is kept. The `_initialized` flag is never reset, since a closed form is not meant to be run again, and `Run` disposes its form anyway. The new code needs `EventArgs`, so `using System;` joins the imports. The header comment currently says callers must set `MyData` and call `MyInitialize`, so it has to describe `Run`, the start on load, the single initialization and the detaching.

A test should pin down these behaviours. `MyInitialize` called twice must produce a single `Finished` reaction. Showing the form without `MyInitialize` must start the wizard. `Run` must write back `MyData` only for `DialogResult.OK` and leave `data` untouched for `Cancel`. After the form closes, raising `Finished` must not touch the form.

@@ -1,9 +1,13 @@
 /*
  * Form that hosts a BaseWizard driven by a SampleStageManager and exposes the manager's MyData.
- * Callers set MyData and call MyInitialize, which subscribes to the wizard and starts it at stage
- * 0. Finishing or cancelling sets DialogResult to OK or Cancel and closes the form, so ShowDialog
- * returns that result.
+ * Callers either set MyData and call MyInitialize, which subscribes to the wizard and starts it
+ * at stage 0, or call Run, which creates the form, shows it modally and hands back the data.
+ * If the form is shown without MyInitialize having been called, it starts the wizard when it
+ * loads. MyInitialize only takes effect once per form. Finishing or cancelling sets DialogResult
+ * to OK or Cancel and closes the form, so ShowDialog returns that result; the wizard handlers
+ * are detached once the form has closed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +23,33 @@
         /// The manager exists as soon as the form does, so MyData can be set before MyInitialize.
         /// </summary>
         private SampleStageManager _stageMan = new SampleStageManager();
+        /// <summary>
+        /// Set once MyInitialize has attached the handlers and started the wizard.
+        /// </summary>
+        private bool _initialized;
 		public frmTestWiz()
 		{
 			InitializeComponent();
 		}
+        public frmTestWiz(object data)
+            : this()
+        {
+            MyData = data;
+        }
+        /// <summary>
+        /// Shows the wizard modally for the given data. When the wizard finishes, data receives
+        /// the manager's MyData; otherwise data keeps the reference that was passed in.
+        /// </summary>
+        public static DialogResult Run(IWin32Window owner, ref object data)
+        {
+            using (frmTestWiz frm = new frmTestWiz(data))
+            {
+                DialogResult result = frm.ShowDialog(owner);
+                if (result == DialogResult.OK)
+                    data = frm.MyData;
+                return result;
+            }
+        }
         public object MyData
         {
             get
@@ -36,6 +63,10 @@
         }
         public void MyInitialize()
         {
+            // A second call would attach the handlers again and restart the wizard.
+            if (_initialized)
+                return;
+            _initialized = true;
             // The handlers are attached before Initialize, so any finish or cancel from then on
             // closes the form.
             baseWizard1.Finished += new BaseStageManager.WizardFinishedEventHandler(baseWizard1_Finished);
@@ -52,6 +83,22 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load handlers may still set MyData or call MyInitialize themselves.
+            if (!_initialized && !DesignMode)
+                MyInitialize();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_initialized)
+            {
+                baseWizard1.Finished -= new BaseStageManager.WizardFinishedEventHandler(baseWizard1_Finished);
+                baseWizard1.Cancelled -= new BaseStageManager.WizardCancelledEventHandler(baseWizard1_Cancelled);
+            }
+            base.OnFormClosed(e);
         }
 		protected override void Dispose(bool disposing)
 		{
